The tests for the composite JSON models save or build one record and read that same record back. A model that picked up the wrong pay run, price list or worker could still pass, because the test holds nothing to confuse it with. We want the pay run, roll product and worker cases to work with two differing records at once, and to check that each one's JSON gives its own values. That includes an edit to one worker while another is edited or fails. Every present check must stay. Mixed-up records are the costliest mistake these models could make.

Most of these tests follow the same pattern: save or fetch one record, build its JSON model, and compare one or more values. That proves the values arrive, but not that they belong to the record that was asked for. The pay run test saves one PayHistMulti with codes 7 and 3, points one PayHistory at it, and expects an array starting 7, 3. The roll product test saves one price list and one RollAdd of width 12. The worker tests build one EmployeeInfoJsonModel each.

The gap is easiest to see with a hypothetical fault. Suppose the pay run model ignored PayHistMultSeqNum and simply took the most recently saved PayHistMulti. Under the present lines the most recent one is the one the test has just saved, so the codes come out as 7, 3 and eight zeros and the assertion holds. With a second run saved afterwards with codes 4 and 9, the same fault gives 4, 9 for the first run, and the assertion that expects 7, 3 fails. The opposite fault, always taking the earlier record of the two, gives 7, 3 for the second run and fails the other assertion. Checking both runs is therefore what matters; checking only one leaves one direction open.

The order of the steps matters as much as the number of records. If I save, read and assert the first record and only then save the second, a model that takes the latest record still passes twice. So both records have to exist before either is read. In the pay run and roll product cases both saves come first, then both models are built, then everything is asserted.

For the pay runs, the setup is four lines per record, and writing it twice would bury the point of the test. I move it into a private helper that takes the two codes and the pay date and returns the saved PayHistory, whose SysID the test needs. The codes are typed as byte, which matches the byte array the model returns and converts implicitly to any wider numeric type. The two runs share SeqNum 1 and Tax_Type "1" as the present one does, so I give them different dates, 6 March and 13 March 2040, in case the table has a key that covers the date. The existing expectation on 7, 3 stays exactly as it is.

For the roll product I leave the present setup in place and add a second price list beside it. It reuses the first one's supplier, unit and product code values, and differs in private style and roll width. Sharing the supplier is deliberate: a lookup that matched on supplier and product code instead of SeqNum would find two candidates, which is the confusion worth testing. The second roll is 15 wide, so the roll section is checked independently of the price list. A model that paired the right price list with the other RollAdd would show 12 where 15 is expected, or the reverse. The check that there is no item section applies to both. Two records do not justify a helper here.

The worker cases need something slightly different. SavedWorker always gives the last name EMPLOYEEJSON, so two workers saved through it differ only by SSN and seqnum, and a last name compared after an edit would not say which worker it came from. I let the helper accept a last name, with the present one as the default. The calls that pass only an SSN mean what they meant before, and the first name stays ANNA, since the tests overwrite it anyway.

With that in place, a new case edits two stored workers side by side. Their last names are FIRSTEDIT and SECONDEDIT, and their JSON models get the first names Hedda and Paula before either model is turned back into a worker. The expected results are HEDDA with FIRSTEDIT and PAULA with SECONDEDIT. The upper case follows from the present single-worker case, where Hanna comes back as HANNA. If the two models shared one underlying worker, at least one of the pairs could come out wrong. I keep the single-worker case separate because it states a different rule, about a missing business name.

The failing worker case deserves a neighbour as well. Today it sets LastName to null and expects a NullReferenceException, and stops there. I add a second worker whose JSON changes only the first name, and convert it after the first has thrown. It should give HEDDA with its stored last name BESIDE. That pins down that the error stays with the JSON that caused it, and also that a field the JSON leaves out keeps its stored value, which is quite different from a field given as null.

New workers carry a similar risk with a different source. Both start from EmployeeInfo.Get() without an argument, and if that ever handed out one shared blank record, two new workers made together would overwrite each other. Filling both models before generating either, then expecting NORA NEWHIRE and OMAR LATESTART, makes that visible; the present single case cannot.

I consider looping over records or turning these cases into theories with inline data, but a theory runs each row separately, so the first row's assertions would finish before the second row's record is saved. That would lose the overlap that gives these tests their value. Two named records in one method are plainer and do the job.

A few things still need care. The added SSNs, 555-48-9903 to 555-48-9905, differ from the two already used here, but whether another test sharing the database uses them should be checked. The summaries of the pay run, roll product and null last name cases should also mention the second record. Nothing outside the tests changes, and if one of the new assertions fails, that probably points to a real mix-up in a model and not to something the test should tolerate.

@@ -11,33 +11,40 @@
     [Collection("Database")]
     public class CompositeJsonModelsTests
     {
-        /// <summary>A pay run's JSON carries the sub-account codes of its percentage taxes.</summary>
+        /// <summary>A pay run's JSON carries the sub-account codes of its own percentage taxes, not those of another run.</summary>
         [Fact]
         public void APayRunsJsonCarriesItsPercentageTaxSubAccountCodes()
         {
-            PayHistMulti multi = new PayHistMulti { PercSubAct1 = 7, PercSubAct2 = 3 };
-            Saved.Check(multi.Save(true));
-            PayHistory pay = new PayHistory { SeqNum = 1, Tax_Type = "1", PayDate = new Date(2040, 3, 6), PayHistMultSeqNum = multi.SeqNum };
-            Saved.Check(pay.Save(true));
+            PayHistory pay = SavedPayRun(7, 3, new Date(2040, 3, 6));
+            PayHistory other = SavedPayRun(4, 9, new Date(2040, 3, 13));
 
             byte[] codes = new PayrollHistoryJsonModel(PayrollHistory.Get(pay.SysID)).PercentageTaxRateSubAccountCodes;
+            byte[] otherCodes = new PayrollHistoryJsonModel(PayrollHistory.Get(other.SysID)).PercentageTaxRateSubAccountCodes;
 
             Assert.Equal(new byte[] { 7, 3, 0, 0, 0, 0, 0, 0, 0, 0 }, codes);
+            Assert.Equal(new byte[] { 4, 9, 0, 0, 0, 0, 0, 0, 0, 0 }, otherCodes);
         }
 
-        /// <summary>A roll product's JSON carries its price list and its roll section, and no item section.</summary>
+        /// <summary>A roll product's JSON carries its own price list and roll section, not those of another product of the supplier, and no item section.</summary>
         [Fact]
         public void ARollProductsJsonCarriesItsPriceListAndRollSection()
         {
             PriceList priceList = new PriceList { Supplier = "PJM MILLS", Units = "SY", Pr_Code = "01", Private_Style = "PJM PLUSH" };
             Saved.Check(priceList.Save(true));
             Saved.Check(new RollAdd { PriceListSeqNum = priceList.SeqNum, RollWidth = 12 }.Save(true));
+            PriceList other = new PriceList { Supplier = priceList.Supplier, Units = "SY", Pr_Code = "01", Private_Style = "SECOND PLUSH" };
+            Saved.Check(other.Save(true));
+            Saved.Check(new RollAdd { PriceListSeqNum = other.SeqNum, RollWidth = 15 }.Save(true));
 
             ProductJsonModel json = new ProductJsonModel(Product.Get(priceList.SeqNum));
+            ProductJsonModel otherJson = new ProductJsonModel(Product.Get(other.SeqNum));
 
             Assert.Equal(priceList.SeqNum, json.PriceList?.SeqNum);
             Assert.Equal(12, json.RollAdd?.RollWidth);
             Assert.Null(json.ProdAdd);
+            Assert.Equal(other.SeqNum, otherJson.PriceList?.SeqNum);
+            Assert.Equal(15, otherJson.RollAdd?.RollWidth);
+            Assert.Null(otherJson.ProdAdd);
         }
 
         /// <summary>An inventory edit whose backing is given by its name, as the JSON shows it, not by its code, is an error instead of the stored record returned as if edited.</summary>
@@ -61,14 +68,19 @@
             Assert.Throws<NullReferenceException>(() => json.GenerateModel());
         }
 
-        /// <summary>A worker's JSON that gives no last name is an error instead of a blank worker in place of the edit.</summary>
+        /// <summary>A worker's JSON that gives no last name is an error instead of a blank worker in place of the edit, and another worker's JSON still gives its edit.</summary>
         [Fact]
         public void AWorkerWithANullLastNameIsAnError()
         {
             EmployeeInfoJsonModel json = new EmployeeInfoJsonModel(EmployeeInfo.Get(SavedWorker("555-48-9901")));
+            EmployeeInfoJsonModel other = new EmployeeInfoJsonModel(EmployeeInfo.Get(SavedWorker("555-48-9903", "BESIDE")));
             JsonConvert.PopulateObject("{\"FirstName\":\"HANNA\",\"LastName\":null}", json);
+            JsonConvert.PopulateObject("{\"FirstName\":\"Hedda\"}", other);
 
             Assert.Throws<NullReferenceException>(() => json.GenerateModel());
+
+            EmployeeInfo otherWorker = other.GenerateModel();
+            Assert.Equal(("HEDDA", "BESIDE"), (otherWorker.FirstName, otherWorker.LastName));
         }
 
         /// <summary>A stored worker without a business name, as a person's record is, keeps an edit through its JSON.</summary>
@@ -81,27 +93,57 @@
             Assert.Equal("HANNA", json.GenerateModel().FirstName);
         }
 
+        /// <summary>Two stored workers edited side by side through their JSON each keep their own edit and their own last name.</summary>
+        [Fact]
+        public void WorkersEditedSideBySideEachKeepTheirOwnEdit()
+        {
+            EmployeeInfoJsonModel first = new EmployeeInfoJsonModel(EmployeeInfo.Get(SavedWorker("555-48-9904", "FIRSTEDIT")));
+            EmployeeInfoJsonModel second = new EmployeeInfoJsonModel(EmployeeInfo.Get(SavedWorker("555-48-9905", "SECONDEDIT")));
+            first.FirstName = "Hedda";
+            second.FirstName = "Paula";
+
+            EmployeeInfo firstWorker = first.GenerateModel();
+            EmployeeInfo secondWorker = second.GenerateModel();
+
+            Assert.Equal(("HEDDA", "FIRSTEDIT"), (firstWorker.FirstName, firstWorker.LastName));
+            Assert.Equal(("PAULA", "SECONDEDIT"), (secondWorker.FirstName, secondWorker.LastName));
+        }
+
         /// <summary>A new worker's JSON, which has no stored record behind it, gives the worker it names.</summary>
         [Fact]
         public void ANewWorkerIsMadeFromItsJson()
         {
             EmployeeInfoJsonModel json = new EmployeeInfoJsonModel(EmployeeInfo.Get());
+            EmployeeInfoJsonModel other = new EmployeeInfoJsonModel(EmployeeInfo.Get());
             JsonConvert.PopulateObject("{\"FirstName\":\"Nora\",\"LastName\":\"Newhire\"}", json);
+            JsonConvert.PopulateObject("{\"FirstName\":\"Omar\",\"LastName\":\"Latestart\"}", other);
 
             EmployeeInfo worker = json.GenerateModel();
+            EmployeeInfo otherWorker = other.GenerateModel();
 
             Assert.Equal(("NORA", "NEWHIRE"), (worker.FirstName, worker.LastName));
+            Assert.Equal(("OMAR", "LATESTART"), (otherWorker.FirstName, otherWorker.LastName));
         }
 
         /// <summary>Saves a worker with no business name through EmployeeInfo and gives its seqnum.</summary>
-        private static int SavedWorker(string ssn)
+        private static int SavedWorker(string ssn, string lastName = "EMPLOYEEJSON")
         {
             EmployeeInfo worker = EmployeeInfo.Get();
             worker.SSN = ssn;
             worker.FirstName = "ANNA";
-            worker.LastName = "EMPLOYEEJSON";
+            worker.LastName = lastName;
             Saved.Check(worker.Save(true));
             return worker.SeqNum;
         }
+
+        /// <summary>Saves a pay run whose first two percentage taxes have the given sub-account codes.</summary>
+        private static PayHistory SavedPayRun(byte firstCode, byte secondCode, Date payDate)
+        {
+            PayHistMulti multi = new PayHistMulti { PercSubAct1 = firstCode, PercSubAct2 = secondCode };
+            Saved.Check(multi.Save(true));
+            PayHistory pay = new PayHistory { SeqNum = 1, Tax_Type = "1", PayDate = payDate, PayHistMultSeqNum = multi.SeqNum };
+            Saved.Check(pay.Save(true));
+            return pay;
+        }
     }
 }
